Batch callers can build many media type requests before sending any, so the cost of describing each one adds up. Today the list and single-item reads fill one parameter dictionary and, whenever the caller passes extra query parameters, throw it away and rebuild everything in a second one. Each such read also allocates a fresh object for the maintenance flag, and item addresses go through general-purpose string formatting. Make building these requests cheaper. The resulting addresses, parameter order, handling of null values and the exception for a repeated parameter name must stay exactly as they are.

This class only describes requests; it never sends them. That makes the cost of a call almost entirely the cost of the small objects it creates. ReferencedataBatch holds one instance of it as MediaTypes, so a caller who collects a large batch probably goes through these methods in a loop, for example one Get per id. In that setting the garbage each call leaves behind is the thing worth reducing.

The clearest waste is in the two reads that take query parameters. Both GetAll and Get start by creating a dictionary with filter and maintenanceMode in it. If queryParameters is not null, they then run Concat over that dictionary and the caller's one and pass the result to ToDictionary. The first dictionary has served only as a source for two entries and is dropped immediately.

The merge also costs more than the second dictionary alone. Concat creates an iterator object and walks both inputs through the enumerable interface, so each dictionary's enumerator ends up on the heap. ToDictionary calls two delegates for every entry. It also receives a sequence rather than a collection with a known size, so it probably starts small and rehashes as it fills. The null fallbacks inside that expression never come into play, because parameters has just been assigned and queryParameters has just been checked.

Take GetAll with its defaults and a caller dictionary holding pageSize 20. At present a dictionary with filter and maintenanceMode is created, then a second one is filled with filter, maintenanceMode and pageSize, and the first becomes garbage. With BuildParameters, the capacity is 2 plus 1, one dictionary is created at that size, and the three entries go in directly. The contents match, and so does the order in which they are inserted.

That order matters because the dictionary goes to QueryStringHelper.BuildQueryStrings, which probably enumerates it to produce the query text. A dictionary that has only ever had entries inserted enumerates in insertion order in practice, and this is true of both the present result and the new one. So I keep the fixed pair first and the caller's entries after it, in the order the caller's dictionary yields them. Putting the caller's entries first would be just as cheap but could change the address.

Repeated names need care. If a caller passes a key equal to filter, ToDictionary throws ArgumentException today instead of letting the caller's value win. It would be easy to lose that by writing through the indexer, which would quietly overwrite the default. I use Add for every entry, so the same input still ends in ArgumentException. Whether overriding the defaults would be friendlier is a separate question, and a speed change should not settle it.

The comparer stays the same as well. ToDictionary without a comparer argument builds a dictionary with the default one, and so does the constructor that takes only a capacity. If a caller's own dictionary ignores case and contains Filter, that key still sits beside filter rather than colliding with it. Copying the caller's dictionary through its copy constructor and adding the fixed pair would be short, but it would put the entries in the wrong order, so I leave that idea aside.

I also considered adding the fixed pair straight into the dictionary the caller passes in, which would avoid any new dictionary at all. That would alter an object the caller owns, and a second call with the same dictionary would then throw on filter. The present code never touches the caller's dictionary, and a batch is exactly where one such dictionary is likely to be reused. One correctly sized dictionary per request is the cheapest safe arrangement.

The second cost is smaller but occurs on every read, with or without extra parameters. The dictionary stores object values, so putting a bool? into it boxes the flag whenever it has a value. Only two boxed values are possible, so I keep one of each in static readonly fields and choose between them. A null maintenanceMode still goes in as null under its key, as it does now. Boxed booleans cannot be changed by ordinary code, so sharing them between requests is safe, and any consumer sees a plain bool just as before. The header comment says the client is the only shared state, so I correct that sentence.

The third cost is in the item addresses. Get, Update and Delete interpolate an int between strings. On older targets the compiler turns that into string.Format, which boxes the id and parses a format string on each call. On newer runtimes interpolation is already much leaner, and there the gain is probably close to nothing. Which target applies here still has to be checked, so I count this as the least certain part. Plain concatenation with id.ToString() is never a serious loss and uses the same current-culture formatting as the interpolated form.

For Update with id 42, the present line yields the base URL followed by ReferenceData/MediaTypes/42, and BuildItemUri joins the same pieces in the same order. For Get, the query text follows directly after the id, again as it does today. I let BuildItemUri call BuildQueryStrings itself, instead of passing it finished text, for two reasons: everything is joined in one concatenation, and GetBaseUrl is still called before the query string is built. If either call fails, the same failure surfaces first. Update and Delete pass no parameters, so they never reach BuildQueryStrings.

There is a tempting further step, which is to remember the base URL in the constructor or to keep finished query strings for the default arguments. I do not take it. The client is asked for its base URL on each request, so a client whose address changes after construction is respected today, and a stored copy would break that. Keeping query strings would rest on BuildQueryStrings always returning the same text for the same input, which is probably true but not something this class should assume. Removing the duplicated work gives most of the benefit without either risk.

With the merge gone, nothing here uses LINQ any more, so the System.Linq import goes too. The public signatures and their defaults stay as they are, which means existing calls compile and behave as before. The two reads now share BuildParameters, so the rule about fixed names and repeats is documented once instead of being explained in one method and left unstated in the other.

A test should pin the outcome rather than the allocation count. I would compare the Uri from GetAll and Get with null, empty and populated queryParameters, and with maintenanceMode set to true, false and null. I would also assert that a caller key of filter or maintenanceMode throws ArgumentException, that the caller's dictionary still has its original entries afterwards, and that using it for two consecutive requests works. For Update and Delete, an ordinary id and a negative one are enough to fix the address format. An allocation benchmark over a loop of Get calls would be useful alongside these, mainly to show how much the address part contributes on the real target.

@@ -3,12 +3,12 @@
  * send them, so a caller can collect them and run them together. Each method creates a fresh
  * request and fills in the HTTP verb, an absolute URI (the client's base URL plus a resource
  * path), an optional body and the name of the expected response type. Any DependsOnRequests value
- * is passed through unchanged. The injected client is the only shared state, and it is read only
- * for its base URL, so the methods can be called in any order and more than once.
+ * is passed through unchanged. Apart from two constant boxed flags, the injected client is the
+ * only shared state, and it is read only for its base URL, so the methods can be called in any
+ * order and more than once.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade
 {
@@ -20,7 +20,70 @@
         /// </summary>
         private IRestClient restClient;
 
+        // The parameter dictionary stores objects, so a bool put into it is boxed. Only two boxed
+        // values are possible, and they never change, so every request shares them.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         public MediaTypesFacadeBatch(IRestClient restClient) { this.restClient = restClient; }
+
+        /// <summary>
+        /// Collects the fixed parameters and the caller's own ones in a single dictionary that is
+        /// sized up front. Both fixed parameters are always included, even when their value is
+        /// null, and they come before the caller's. The caller's dictionary is only read.
+        /// </summary>
+        private static Dictionary<string, object> BuildParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            int capacity = 2;
+            if (queryParameters != null)
+            {
+                capacity += queryParameters.Count;
+            }
+
+            var parameters = new Dictionary<string, object>(capacity);
+            parameters.Add("filter", filter);
+            parameters.Add("maintenanceMode", BoxMaintenanceMode(maintenanceMode));
+
+            if (queryParameters != null)
+            {
+                // Add, not the indexer: a caller key equal to "filter" or "maintenanceMode" has to
+                // throw ArgumentException rather than replace the default.
+                foreach (KeyValuePair<string, object> parameter in queryParameters)
+                {
+                    parameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gives the same value as boxing maintenanceMode directly, without a new allocation.
+        /// </summary>
+        private static object BoxMaintenanceMode(bool? maintenanceMode)
+        {
+            if (!maintenanceMode.HasValue)
+            {
+                return null;
+            }
+
+            return maintenanceMode.Value ? BoxedTrue : BoxedFalse;
+        }
+
+        /// <summary>
+        /// Builds the absolute URI of one media type in a single concatenation, so the id does not
+        /// pass through composite formatting. The query string is left out when parameters is
+        /// null.
+        /// </summary>
+        private string BuildItemUri(int id, Dictionary<string, object> parameters = null)
+        {
+            if (parameters == null)
+            {
+                return restClient.GetBaseUrl() + "ReferenceData/MediaTypes/" + id.ToString();
+            }
+
+            return restClient.GetBaseUrl() + "ReferenceData/MediaTypes/" + id.ToString() + QueryStringHelper.BuildQueryStrings(parameters);
+        }
         
         public Contract.Request GetAll ( string filter = "readwrite", bool? maintenanceMode = false, Contract.DependsOnRequests dependsOnRequests = null , Dictionary<string, object> queryParameters = null )
         {
@@ -38,18 +101,9 @@
 
             request.Content = null;
             
-            // Both fixed parameters are always included, even when maintenanceMode is null,
-            // because they are added before any merging.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "filter" , filter },
-                { "maintenanceMode" , maintenanceMode }
-            };
-
-            // Caller parameters are appended after the fixed ones. A caller key equal to "filter"
-            // or "maintenanceMode" makes ToDictionary throw ArgumentException rather than replace
-            // the default. When queryParameters is null, the fixed pair is used as it is.
-            if (queryParameters != null) {parameters = (parameters ?? new Dictionary<string, object>()).Concat(queryParameters ?? new Dictionary<string, object>()).ToDictionary(e => e.Key, e => e.Value); }
+            // The fixed parameters come first and the caller's follow. When queryParameters is
+            // null, the fixed pair is used as it is.
+            Dictionary<string, object> parameters = BuildParameters(filter, maintenanceMode, queryParameters);
             
             
             // The path is joined straight onto GetBaseUrl() with no separator added here, which
@@ -92,18 +146,12 @@
 
             request.Content = null;
             
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "filter" , filter },
-                { "maintenanceMode" , maintenanceMode }
-            };
-
-            if (queryParameters != null) {parameters = (parameters ?? new Dictionary<string, object>()).Concat(queryParameters ?? new Dictionary<string, object>()).ToDictionary(e => e.Key, e => e.Value); }
+            Dictionary<string, object> parameters = BuildParameters(filter, maintenanceMode, queryParameters);
             
             
             // For id 42 this gives the base URL, then ReferenceData/MediaTypes/42, then whatever
             // BuildQueryStrings returns for the merged parameters, placed directly after the id.
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/MediaTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            request.Uri = BuildItemUri(id, parameters);
             return request;
         }
         public Contract.Request Create ( Contract.MediaType data, Contract.DependsOnRequests dependsOnRequests = null  )
@@ -145,7 +193,7 @@
             
             // The id in the URI comes only from the argument; data is not inspected, so a
             // different id inside it does not change the target.
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/MediaTypes/{id}";
+            request.Uri = BuildItemUri(id);
             return request;
         }
         public Contract.Request Delete ( 
@@ -166,7 +214,7 @@
             request.Content = null;
             
             
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/MediaTypes/{id}";
+            request.Uri = BuildItemUri(id);
             return request;
         }
     }
